When one MapArea collects more than one shape, its coords string does not describe those shapes. Each shape runs straight from its last point into the next without closing, so the outline cuts diagonally between them: parts of a stacked bar stop responding and strips outside the shapes become clickable. An area holding several rectangles or pie slices should cover exactly those shapes, with nothing extra between them. The coords string may grow for such areas. Areas with a single shape, and shapes that start at the same point, must keep the text they have today.

The coords string is one flat list of x,y pairs, and whoever reads it as a polygon draws a line from each pair to the next and a final line from the last pair back to the first. For one shape that is enough. A rectangle contributes four corners, and the closing line supplies its bottom edge. A slice contributes its apex, its first edge point and its arc, and the closing line supplies the second straight edge.

The trouble starts with the second shape. addRect puts its corners in front of whatever coords holds, with only a separator between, and addPie puts its points after it. Neither closes the shape it finishes. There is still only one implied closing line for the whole string, so the edge that should close each shape is replaced by a line that runs off to another shape. That this happens in practice is likely: in one place ValletraChart creates a MapArea for an index only when that slot is still null, which suggests that several shapes land in the same object.

Stacked bars show it well. Take a rectangle at 0,30 sized 10 by 10, then one at 0,20 of the same size. Today coords becomes "0,30, 0,20, 10,20, 10,30, 0,40, 0,30, 10,30, 10,40". The line from 10,30 to 0,40 and the closing line from 10,40 to 0,30 cross in the middle of the lower bar at 5,35. Nothing runs along that bar's bottom edge, so a point such as 5,39, plainly inside the bar, lies outside the polygon.

Two separate rectangles show the opposite fault. With one at 0,0 and one at 20,30, both 10 by 10, today's text is "20,40, 20,30, 30,30, 30,40, 0,10, 0,0, 10,0, 10,10". The lines from 30,40 to 0,10 and from 10,10 to 20,40 enclose ground between the two that belongs to neither.

A single polygon can still hold several shapes if each one is closed explicitly and the connecting line is walked out and back. So when two outlines are joined, I write the first, repeat its starting pair, write the second, and repeat its starting pair. The implied closing line then goes from the second start to the first start, exactly retracing the line that led there. A line travelled both ways encloses no area. The stacked case becomes "0,30, 0,20, 10,20, 10,30, 0,30, 0,40, 0,30, 10,30, 10,40, 0,40", and 5,39 is inside. The separated case becomes "20,40, 20,30, 30,30, 30,40, 20,40, 0,10, 0,0, 10,0, 10,10, 0,10", with nothing but a zero-width line between the rectangles.

The same rule holds for a third shape and beyond, because the result of a join is itself an outline that starts at its first pair and closes back to it. Adding another shape repeats that first pair, which completes the earlier return trip, and then starts a new one. No list of shapes has to be kept, and it does not matter whether the new shape goes in front, as rectangles do, or at the end, as slices do.

One case needs no extra pairs. If both outlines start at the same pair, the start of the second already closes the first, and the implied closing line closes the second. Two slices added under the same base are like that, since each begins at its apex, which is the base itself. Today's text is correct there, so I leave it as it is rather than stutter the same pair. An area with a single shape has nothing to join and also keeps its text. Bars that stand side by side on one baseline do get longer text, though the region is the same, because today's connecting lines happen to lie along that baseline.

I considered closing every shape unconditionally as it is added. That would alter the string of every single-shape area for no gain, and it would not be enough on its own: after the last shape closes, the implied line must return to the first start along the same path, which works for two shapes but has to be thought through again for three. Handling it where two outlines meet keeps the rule in one place. Another option is one area element per shape, but that changes what the object stands for, and coords, link and title are used as one unit.

To join whole outlines, each shape has to be complete before it touches coords. So addRect and addPie build their own local outline, and addPoint takes the outline to extend and returns it instead of writing to the field. It still applies the base offset in force at the moment of the call. Rectangles go through the same pair formatting without the offset, so they stay unshifted, and the exception for an empty rectangle is unaffected.

The starting pair could be remembered in a private field, but coords is public, and a field would go stale if something assigned the string directly. Reading it back from the text is cheap: it is everything before the second comma. That also works if the pairs are parted by a bare comma rather than a comma and a space.

Shapes that overlap within one area remain a separate matter. Where two closed outlines cover the same ground, the result depends on the fill rule of the reader. That is true of overlapping points today as well, and resolving it would mean computing a union, which is far more than this needs.

A test should pin the two rectangle strings above, a lone rectangle and a lone slice with their present text, and two slices under one base with no repeated pair. It should also cover a rectangle joined to a slice, and three rectangles, checking by a point-in-polygon test that points inside each shape hit and points between them miss.

@@ -3,6 +3,10 @@
  * rectangles and pie-slice polygons. addPie and addPoint shift each point by the offset stored via
  * setBase at the time of the call, so setBase has to come first; addRect uses the rectangle's own
  * coordinates unshifted. Angles are fractions of a full turn, not degrees or radians.
+ *
+ * The last pair is joined to the first one by whoever reads the list. When an area holds several
+ * shapes, each is closed on its own starting pair, and the line leading from one shape to the next
+ * is walked out and back, so that it encloses nothing.
  */
 using System;
 using System.Drawing;
@@ -58,16 +62,14 @@
         {
             if (mapRect != Rectangle.Empty)
             {
-                if (coords != "")
-                {
-                    coords = ", " + coords;
-                }
+                string outline = "";
                 // Corners go in the order Left-Bottom, Left-Top, Right-Top, Right-Bottom, and are
                 // placed before any coordinates already held.
-                coords = mapRect.Left.ToString() + "," + mapRect.Bottom.ToString() +
-                ", " + mapRect.Left.ToString() + "," + mapRect.Top.ToString() +
-                ", " + mapRect.Right.ToString() + "," + mapRect.Top.ToString() +
-                ", " + mapRect.Right.ToString() + "," + mapRect.Bottom.ToString() + coords;
+                outline = addPair(outline, mapRect.Left, mapRect.Bottom);
+                outline = addPair(outline, mapRect.Left, mapRect.Top);
+                outline = addPair(outline, mapRect.Right, mapRect.Top);
+                outline = addPair(outline, mapRect.Right, mapRect.Bottom);
+                coords = joinOutlines(outline, coords);
 
             }
             else
@@ -79,10 +81,11 @@
         internal void addPie(Rectangle elRect, double Yfaktor, float firstAngle, float changeAngle)
         {
             // The origin, after the base shift, is the apex of the slice.
+            string outline = "";
             Point p1 = new Point(0, 0);
-            addPoint(p1);
+            outline = addPoint(outline, p1);
             Point p2 = getPieValuePoint(elRect, firstAngle);
-            addPoint(p2);
+            outline = addPoint(outline, p2);
             float a = firstAngle;
             int delTo3 = 5;
             // Slices wider than 0.3 of a turn get 11 arc steps instead of 5, so a 0.5 slice
@@ -93,17 +96,52 @@
             {
                 a = a + changeAngle / delTo3;
                 Point p4 = getPieValuePoint(elRect, a);
-                addPoint(p4);
+                outline = addPoint(outline, p4);
             }
+            coords = joinOutlines(coords, outline);
         }
 
-        private void addPoint(Point p)
+        private string addPoint(string outline, Point p)
         {
-            if (coords != "")
+            return addPair(outline, this._baseX + p.X, this._baseY + p.Y);
+        }
+
+        private string addPair(string outline, int x, int y)
+        {
+            if (outline != "")
             {
-                coords += ", ";
+                outline += ", ";
             }
-            coords += (this._baseX + p.X).ToString() + "," + (this._baseY + p.Y).ToString();
+            return outline + x.ToString() + "," + y.ToString();
+        }
+
+        private string getFirstPair(string outline)
+        {
+            // The first comma parts x from y, the second one ends the pair.
+            int comma = outline.IndexOf(',');
+            int end = outline.IndexOf(',', comma + 1);
+            if (end < 0)
+                return outline;
+            return outline.Substring(0, end);
+        }
+
+        private string joinOutlines(string first, string second)
+        {
+            if (first == "")
+                return second;
+            if (second == "")
+                return first;
+
+            string firstStart = getFirstPair(first);
+            string secondStart = getFirstPair(second);
+            // With a shared start, the second outline's first pair already closes the first
+            // outline, and the implied closing line closes the second.
+            if (firstStart == secondStart)
+                return first + ", " + second;
+
+            // Close both outlines; the implied closing line then runs from secondStart to
+            // firstStart, back over the line that connects them.
+            return first + ", " + firstStart + ", " + second + ", " + secondStart;
         }
 
         internal void setBase(int baseShiftX, int baseShiftY)
